The gradient builder only produces smooth strips: every pixel blends continuously between neighbouring stops. Thermal views often want a posterized palette instead, where the temperature range is split into a handful of solid color bands so that isotherm-like regions are easy to read. Today the only way to get that is to hand-build many duplicated stops, which is awkward and error-prone. The builder should optionally take a band count and fill the strip with that many equal bands of solid color taken from the gradient. Existing calls should produce exactly the same smooth output as now.

Right now `CreateCustomGradient` walks every pixel, computes `t = x / (float)(width - 1)`, finds the first pair of adjacent stops whose positions bracket `t`, and blends all four channels by `localT`. The result is always a continuous ramp. Nothing in the method lets the caller ask for discrete levels, so a banded palette can only be faked by passing pairs of stops at nearly equal positions. That is fragile, and stops that really do share a position would divide by zero in the `localT` calculation.

The natural place for banding is the value of `t` itself. If I snap `t` to a per-band sample position before the stop search, everything downstream stays as it is: the segment lookup, the interpolation, the truncating byte casts and the RGBA layout. A band then simply takes the gradient's color at its sample point. This keeps one code path for both modes. It avoids a second routine that would duplicate the stop search or require the caller to pre-compute band colors.

I'll add an optional trailing parameter `int steps = 0` to `CreateCustomGradient`. The renderer calls it as `CreateCustomGradient(points, 256, 1)`, so an optional parameter keeps that call compiling and unchanged. With `steps` at 0 the code never touches `t`, and the output is byte-for-byte what it is today. Values of 2 or more turn banding on. A negative count is meaningless. A count of 1 would need to divide by `steps - 1`, which is zero, and a single solid band is not really a gradient. Both throw `ArgumentOutOfRangeException`, which needs `using System;` added next to the existing `System.Drawing` import.

The snapping goes in a small private helper, `QuantizePosition`. Band `i` covers `[i/steps, (i+1)/steps)` of the unit range, so the band index is `(int)(t * steps)`. At the right edge `t` is exactly 1, which would give index `steps`, one past the last band, so the index is clamped with `Math.Min(..., steps - 1)`. The sample position is then `band / (float)(steps - 1)`. That spreads the samples evenly from 0 to 1, so the first band shows exactly the first stop's color and the last band exactly the last stop's color. The alternative of sampling band centres would never show the end colors, which usually carry meaning in a thermal palette (coldest, hottest). Because the helper returns values between 0 and 1, the surrounding search loop behaves exactly as it does for smooth `t`. A sample landing on a shared boundary still picks the left segment with `localT = 1`, as the existing comment describes.

Here is a concrete case: two stops, opaque black at 0 and opaque white at 1, width 256, height 1. In smooth mode, x = 100 gives t = 100/255 ≈ 0.392 and red = 255 × 0.392 ≈ 100.0, stored as 100. With `steps = 4`, 100/255 × 4 ≈ 1.57, so the pixel is in band 1. Its sample position is 1/3, and red becomes 255 × 0.3333 ≈ 85. Every pixel from x = 64 (64/255 × 4 ≈ 1.004) to x = 127 (127/255 × 4 ≈ 1.99) gets the same 85. The bands come out 64 pixels wide each: x = 63 still falls in band 0 (≈ 0.988), x = 192 starts band 3 (≈ 3.01), and x = 255 lands in band 3 via the clamp and gets pure white.

There are a few edge cases. If `steps` exceeds `width`, some bands receive no pixel at all. That is harmless and the output is still valid, just a coarse sampling. Height plays no part, as before, so every row stays identical. Stops that do not start at 0 or end at 1 behave in banded mode as they do in smooth mode, because the helper only changes which `t` is looked up, not how it is resolved. The existing `width == 1` division (t becomes NaN) is unaffected, since snapping is skipped when `steps` is 0. In banded mode, though, casting NaN to int is unspecified, so that combination stays as undefined as it already is. I'm not widening the scope to fix it.

Some comments have to change. The header comment says what the image is; it gets a sentence saying the strip may optionally be split into equal solid bands. I'll add an XML summary on `CreateCustomGradient` that explains `steps` so callers see the contract. The inline comment on `t` stays true for smooth mode, and I'll note beside the new branch that `t` is snapped in banded mode. The "every row is identical" and sorted-stops remarks remain accurate.

I'm deliberately leaving out any change to `GradientPoint`, to the byte layout or to the truncating casts. The renderer uploads this buffer as a 256×1 strip, probably as a texture, and its format must not shift.

A test should pin down four things. First, `steps = 0`, and the default call, reproduce the current output exactly for a few stop sets. Second, with black-to-white, width 256 and `steps = 4`, there are exactly four runs of 64 identical pixels, with red values 0, 85, 170 and 255 (the middle two allowing for float truncation). Third, the first band matches the first stop and the last band the last stop. Fourth, `steps` of -1 and 1 throw `ArgumentOutOfRangeException` naming `steps`.

@@ -3,15 +3,28 @@
  * strip. For each pixel, the horizontal fraction x/(width−1) picks the pair of adjacent stops that
  * contains it, and all four channels are blended between them. The vertical coordinate plays no
  * part, so every row is identical. The stops are expected to be sorted by Position.
+ * Optionally the strip can be split into a fixed number of equal bands, each filled with one
+ * solid color sampled from the gradient, for posterized or isotherm-style palettes.
  */
+using System;
 using System.Drawing;
 
 namespace ThermoAppPC.Models
 {
     internal class TGradient
     {
-        public static byte[] CreateCustomGradient(GradientPoint[] gradientPoints, int width, int height)
+        /// <summary>
+        /// Builds the gradient strip. When <paramref name="steps"/> is 0 the colors blend smoothly;
+        /// when it is 2 or more the strip is divided into that many equal bands of solid color,
+        /// the first band using the first stop's color and the last band the last stop's color.
+        /// </summary>
+        public static byte[] CreateCustomGradient(GradientPoint[] gradientPoints, int width, int height, int steps = 0)
         {
+            if (steps < 0 || steps == 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), "steps must be 0 for a smooth gradient or at least 2 for a banded one.");
+            }
+
             // Four bytes per pixel in R, G, B, A order, with rows stored one after another.
             byte[] gradientData = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
@@ -22,6 +35,12 @@
                     // t runs from 0 at the left edge to 1 at the right edge; with width 256, x =
                     // 255 gives t = 1 and the last stop's color.
                     float t = x / (float)(width - 1);
+                    // In banded mode t is snapped to the sample position of its band, so every
+                    // pixel of a band resolves to the same color.
+                    if (steps >= 2)
+                    {
+                        t = QuantizePosition(t, steps);
+                    }
 
                     // If no segment contains t, these defaults span the first and last stops.
                     GradientPoint startPoint = gradientPoints[0];
@@ -55,6 +74,19 @@
             return gradientData;
         }
 
+        /// <summary>
+        /// Maps t in [0, 1] to the sample position of the band it falls in, for a strip of
+        /// <paramref name="steps"/> equal bands.
+        /// </summary>
+        private static float QuantizePosition(float t, int steps)
+        {
+            // Band i covers [i/steps, (i+1)/steps); t = 1 would index one past the last band,
+            // so it is folded into the last one.
+            int band = Math.Min((int)(t * steps), steps - 1);
+            // Samples are spread evenly from 0 to 1 so the outer bands hit the end stops exactly.
+            return band / (float)(steps - 1);
+        }
+
         public class GradientPoint
         {
             public float Position { get; set; }
